Loading a WMS tile with merge layers costs more than it needs to, and the cost grows with every extra layer. For each tile the stored credentials are looked up, and the password decrypted, again for every merge request. Every downloaded image and response stream except the last merge pair is left for the finalizer. That includes the original decoded main image once it has been copied. While the map pans this adds up to needless crypto work and a steady build-up of GDI handles and memory. Tiles should look and authenticate exactly as today, with changed credentials still picked up on the next tile.

GetTileImage runs once per visible tile, so anything it repeats or leaks adds up quickly while the map pans. The main request passes UsernameIntern and PasswordIntern straight into GetStreamFromURL. Inside the merge loop, every merge request passes them again. Each read of UsernameIntern asks the settings store for a value. Each read of PasswordIntern asks the store again and then decrypts, either the stored value or the serialized Password. With MergeLayers set to "roads,labels", one tile therefore makes three username lookups, three password lookups and up to three decryptions, all giving the same answer. Each merge URL is also rebuilt with sbURL.ToString(), although sURL already holds that exact string: sbURL is not touched after sURL is taken.

The second cost is object lifetime. When merge layers are present, imgMain is replaced by new Bitmap(imgMain), and the decoded image it came from is never disposed. In the loop, img and imgBitMap are overwritten on every pass, and so is stmMerge. Only the last merge image and the last merge stream reach the disposal block at the end. The network stream in stmData is overwritten by the new MemoryStream and never closed at all. For the two-layer example, that leaves the decoded main image, the first merge image, the first merge stream and the stream of the main response to the finalizer on every tile. GDI+ bitmaps hold unmanaged memory and handles, so this is the expensive part.

I read the credentials once, into locals, just before the main request, and pass those locals to both the main request and every merge request. This is a per-tile hoist, not a cache kept across calls. The next tile still reads the store afresh, so the promise in the existing comment holds, and I reword that comment to say so. I rule out keeping the credentials in fields between tiles, because that would break that promise and the credential tests that change stored values between requests. The order of evaluation stays the same, UsernameIntern before PasswordIntern. The side effect of PasswordIntern, clearing a serialized password that decrypts to blank, still happens on the first read. A second read in the old code would have returned the same empty string anyway.

For the merge URL I use sURL.Replace instead of sbURL.ToString().Replace. The text is identical, so the LAYERS swap behaves exactly as before.

Once the decoded main image has been copied into the 32-bit bitmap, nothing needs it, so I dispose it there. If Transparent was non-zero, imgBitMap still points at that decoded image. I clear imgBitMap so nothing later refers to a disposed object. The loop reassigns it anyway whenever a merge stream arrives. Inside the loop, img and imgBitMap are the same object, and once DrawImage has copied its pixels onto grph, the image and stmMerge can go. I dispose both and null the fields, so the final block skips them. At most one merge image and stream are alive at a time.

The main response stream needs more care. An image made by Image.FromStream may still read from its stream, and in the non-merge case imgMain is that very image. I keep a reference to the fetched stream, let imgMain.Save write the PNG into the new MemoryStream, and only then dispose the fetched one. In the merge case the decoded image is already gone by then, so closing the stream is trivially safe there too. The PNG stream that becomes pImg.Data is not touched. The existing final disposal block stays as it is and still handles grph, imgMain, and imgBitMap in the colour-key-only case.

A merge layer that fails to download is still skipped, because all the new disposal sits inside the stmMerge != null branch. The early return when stmData is null happens before any of the new code. The returned tile, its PNG bytes and the URLs sent are unchanged. The merged-tile test should therefore produce the same pixels as before.

A test could count the calls against the settings store for a provider with two merge layers and expect one username and one password lookup per tile. The existing merged-picture and credential-change tests should keep passing unchanged. They show that the drawing order and the per-tile refresh of credentials are preserved.

@@ -445,9 +445,11 @@
             IWebProxy WebProxy = GMapProvider.WebProxy;
             string sResult = "";
 
-            // UsernameIntern and PasswordIntern are read on each call, so a change in stored
-            // credentials takes effect on the next tile.
-            stmData = clsFunctions.GetStreamFromURL(sURL, WebProxy, ref sResult, AuthType, UsernameIntern, PasswordIntern, "");
+            // UsernameIntern and PasswordIntern are read once per tile and reused for every merge
+            // request, so a change in stored credentials still takes effect on the next tile.
+            string sUsername = UsernameIntern;
+            string sPassword = PasswordIntern;
+            stmData = clsFunctions.GetStreamFromURL(sURL, WebProxy, ref sResult, AuthType, sUsername, sPassword, "");
 
             // No stream means no tile: null is returned before any image work.
             if (stmData == null) return null;
@@ -468,7 +470,12 @@
             {
                 // A palette image gives no Graphics, so the layers are drawn onto a copy of the
                 // same size, which new Bitmap(Image) makes as 32-bit ARGB.
-                imgMain = new Bitmap(imgMain);
+                // The decoded image is released once copied; if it was colour-keyed above,
+                // imgBitMap pointed at it and is cleared too.
+                Image imgDecoded = imgMain;
+                imgMain = new Bitmap(imgDecoded);
+                imgDecoded.Dispose();
+                imgBitMap = null;
                 grph = Graphics.FromImage(imgMain);
 
                 vars = MergeLayers.Split(new char[] { ',' });
@@ -478,11 +485,11 @@
                     // box, size, format, style and tick count stay identical. The "&LAYERS=" match
                     // works because "REQUEST=GetMap&" always precedes it. Names are used
                     // untrimmed.
-                    sURLMerge = sbURL.ToString().Replace("&LAYERS=" + Layer, "&LAYERS=" + sName);
+                    sURLMerge = sURL.Replace("&LAYERS=" + Layer, "&LAYERS=" + sName);
                     WebProxy = GMapProvider.WebProxy;
                     sResult = "";
 
-                    stmMerge = clsFunctions.GetStreamFromURL(sURLMerge, WebProxy, ref sResult, AuthType, UsernameIntern, PasswordIntern, "");
+                    stmMerge = clsFunctions.GetStreamFromURL(sURLMerge, WebProxy, ref sResult, AuthType, sUsername, sPassword, "");
                     // A merge layer that cannot be fetched is skipped, and the tile is still
                     // returned with the other layers.
                     if (stmMerge != null)
@@ -499,14 +506,26 @@
                         // Drawn at the top-left at its own size; a merge image of the requested
                         // WIDTH and HEIGHT lines up exactly with the main one.
                         grph.DrawImage(imgBitMap, new Point(0, 0));
+
+                        // Each merge image and its stream are released as soon as they are drawn,
+                        // so only one merge layer is held at a time.
+                        imgBitMap.Dispose();
+                        imgBitMap = null;
+                        img = null;
+                        stmMerge.Dispose();
+                        stmMerge = null;
                     }
                 }
             }
 
             // Encoding as PNG keeps any transparency made above; the stream is rewound before it
             // is read and again after it is attached as the tile's data.
+            // The downloaded stream is kept until the PNG is written, since an image read with
+            // Image.FromStream may still read from it, and is released right after.
+            Stream stmFetched = stmData;
             stmData = new MemoryStream();
             imgMain.Save(stmData, ImageFormat.Png);
+            stmFetched.Dispose();
             stmData.Position = 0;
             pImg = TileImageProxy.FromStream(stmData);
             if (pImg == null) return null;
